The weapon evolution animation always runs its full 3.8 seconds, and nothing lets the player speed it up. The player cannot tap through it to reach the result, and on repeated evolutions that gets tedious.

The animation also has nothing to handle being cut off. If the weapon screen is closed while it runs, its coroutines die partway through. The popup then stays open with no button to close it, the box keeps its last shake offset, and the charge loop sound may come back.

Wanted: a tap during the animation jumps straight to the result and shows the close button. Leaving the screen mid-animation ends it cleanly and closes the popup.

When the player confirms an evolution, EvolutionYes applies the data change through evolutionAction, hides the popup's buttons for the show, and starts EvolutionCoroutine. That coroutine starts ChargeUpSound and BoxShake and fades a white overlay up. It waits a fixed 1.8 seconds, then plays the particle, stops the shake, swaps the icon and name, and fades the overlay out. After a second fixed wait of 2 seconds it turns closeButtonObj on as its very last step. Both waits are plain WaitForSeconds, so there is no way to shorten them, and no state records that an animation is in progress.

That causes two separate problems. The first is a usability gap: the player has to sit through every evolution in full. The second is a correctness gap. Unity stops every coroutine of a MonoBehaviour when its GameObject is deactivated. If the weapon screen closes at, say, 1.0 seconds, EvolutionCoroutine never reaches its last line, and closeButtonObj stays off. The buttons hidden for the animation also stay hidden, and evolutionPopupObj stays active because nothing turns it off. When the screen opens again the popup probably sits there with no button at all. The box also keeps whatever random offset BoxShake gave it last, because the restore happens only after the 1.8 second wait.

The sound makes the interruption worse. ChargeUpSound adds an AudioSource with default settings, and playOnAwake is on by default. If the screen closes after 1.1 seconds, the source holds chargeLoop with loop set to true. Deactivation silences it, but re-enabling the GameObject probably makes an AudioSource with playOnAwake start its clip again, and the charge loop would then play forever.

Both needs share one mechanism: the animation has to be able to finish early. For a skip it finishes early while the screen is alive, so it can run the normal reveal and the usual tweens. For an interruption it ends while the object is going inactive, so it cannot start coroutines and must tidy up on the spot. I want one skip flag that the waits respect, plus one synchronous stop routine for the interruption case.

For the skip I replace the two WaitForSeconds calls with a small nested coroutine, WaitEvolutionStep. It accumulates Time.deltaTime and returns as soon as the time is up or evolutionSkipRequested is set. WaitForSeconds also runs on scaled time, so the normal timing does not change. I do not clear the flag between the two steps, so one tap shortens both: the reveal happens at once and the close button follows in the same pass. Making the player tap twice, once to reveal and once to end, felt like the wrong trade for something meant to save time. The flag is set in a new Update that checks Input.GetMouseButtonDown(0) only while isEvolutionPlaying is true. That call also covers touches on devices, since touches are simulated as mouse input by default. A tap on the yes button itself does not count. Its press comes before EvolutionYes raises the flag, because the button acts on release.

I considered splitting the reveal into its own method so that a skip could call it directly. That would move the whole middle of the coroutine for no gain: once the wait returns early, the existing reveal code simply runs next. So the switch on grade, the icon swap and the list refreshes stay where they are. The comment in EvolutionYes about EvolutionCoroutine's switch expecting the raised grade stays true as written.

Skipping early creates two edge cases in the reveal. The first is sound. Without a skip, ChargeUpSound has long since switched to chargeLoop by 1.8 seconds. With a skip at 0.5 seconds it is still inside its 1.1 second wait. ChargeEnd would play chargeOver 0.2 seconds later, and then ChargeUpSound would wake up and start the endless chargeLoop. So I keep the Coroutine handle of ChargeUpSound in a field and stop it at the reveal, with a null check because with sound off it ends at once. The second is the overlay. Its rise tween takes until about 1.53 seconds to reach full white. A skip before that would start the fade-out from a half-transparent overlay, with the rise still running against it. So the reveal kills the overlay's tweens, sets it to full white and then starts the same 2 second fade with the same 0.4 second delay. Without a skip the overlay is already white at 1.8 seconds and its tweens have finished, so that path looks the same as today.

For the interruption I add StopEvolutionSequence and call it from OnDisable before PreviewOff, and also from EvolutionClose. It does nothing unless isEvolutionPlaying is true, so the normal close after the animation behaves as before. It starts no coroutine, because StartCoroutine on an object going inactive fails. It calls StopAllCoroutines, since every coroutine this screen starts belongs to the evolution show. It puts the box back at evolutionBoxStartPos, which EvolutionCoroutine now stores in a field next to its local copy. It kills and hides both white images, stops and clears the particle, and turns off loop before stopping the evolution audio source. It also closes evolutionPopupObj, so the screen never reopens with a popup that cannot be closed. The data change already happened in EvolutionYes before the animation started, so cutting the show short loses nothing. If the reveal had not run yet, the lists would still show the old grade, so in that case the routine refreshes the equipped slots and the slot manager itself. isEvolutionRevealed exists only for that decision.

I also set playOnAwake to false when ChargeUpSound creates the audio source. That is a second guard against the loop coming back on enable, for any case the stop routine does not cover.

EvolutionYes now sets isEvolutionPlaying and clears the skip and reveal flags before starting the coroutine. It also returns early if an animation is already running. The yes button is hidden during the animation anyway, but a direct call should not start a second coroutine that fights the first over the box and the overlay. A single call, which is what the menu test issues, goes through exactly as today. The coroutine clears isEvolutionPlaying and the skip flag right after it shows the close button, so a later tap does nothing.

Two examples. With a tap at 0.6 seconds, the present code ignores it: the icon swaps at 1.8 seconds and the close button appears at 3.8. With the change, the next coroutine step sees the flag. The charge sound coroutine is stopped and the particle plays. The box returns to its start, the overlay jumps to white and begins its fade, and ChargeEnd plays chargeOver after 0.2 seconds. The close button appears in the same pass, at about 0.6 seconds. With the screen closed at 1.5 seconds, the present code leaves the popup active with no close button and the box displaced, and the loop clip is likely to restart on the next enable. With the change, OnDisable stops everything and silences the source. It refreshes both lists because the reveal never ran, restores the box and closes the popup.

A test should pin down that calling EvolutionYes twice runs only one animation. It should check that a skip before 1.1 seconds never leaves the audio source looping chargeLoop. It should also check that disabling the screen mid-animation leaves evolutionPopupObj inactive and isEvolutionPlaying false. Finally, it should confirm that without a tap the close button still appears only after the full 1.8 plus 2 seconds.

@@ -130,6 +130,25 @@
 
     [SerializeField]
     private AudioClip chargeOver;
+
+    /// <summary>
+    /// True from EvolutionYes until the close button appears, or until StopEvolutionSequence.
+    /// </summary>
+    private bool isEvolutionPlaying = false;
+
+    /// <summary>
+    /// True once the icon has been swapped in the current animation.
+    /// </summary>
+    private bool isEvolutionRevealed = false;
+
+    /// <summary>
+    /// Set by a tap during the animation; every remaining wait of the animation ends at once.
+    /// </summary>
+    private bool evolutionSkipRequested = false;
+
+    private Coroutine chargeUpCoroutine;
+
+    private Vector3 evolutionBoxStartPos;
 
     private void Awake()
     {
@@ -210,8 +229,22 @@
         royalPowerText.text = string.Format("+{0}%", royalPercent);
     }
     
+    private void Update()
+    {
+        // A tap anywhere while the evolution animation runs asks it to jump to its end. The
+        // request is read by WaitEvolutionStep.
+        if (isEvolutionPlaying && Input.GetMouseButtonDown(0))
+        {
+            evolutionSkipRequested = true;
+        }
+    }
+
     private void OnDisable()
     {
+        // Disabling stops every coroutine of this screen, so an evolution animation still running
+        // is wrapped up here instead of leaving the popup open without any button.
+        StopEvolutionSequence();
+
         // Leaves the screen out of preview mode, so it always reopens in list view.
         PreviewOff();
         WeaponSlotManager.Instance.PreviewModeOff();
@@ -472,6 +505,12 @@
     /// </summary>
     public void EvolutionYes()
     {
+        // A second animation would fight the running one over the box and the overlay.
+        if (isEvolutionPlaying)
+        {
+            return;
+        }
+
         // 루비가 부족하면 리턴
         if (evolutionPrice > (int)PlayerInfo.Instance.myData.ruby)
         {
@@ -495,13 +534,18 @@
         }
 
 
+        isEvolutionPlaying = true;
+        isEvolutionRevealed = false;
+        evolutionSkipRequested = false;
         StartCoroutine(EvolutionCoroutine());
     }
 
 
     /// <summary>
     /// Plays chargeUp once, then after 1.1 s switches to looping chargeLoop. With sound off the
-    /// audio source is never created, and ChargeEnd also exits early.
+    /// audio source is never created, and ChargeEnd also exits early. EvolutionCoroutine stops
+    /// this at the reveal, so a skip before 1.1 s never reaches the loop. The source does not play
+    /// on awake, so re-enabling the screen cannot restart a leftover loop.
     /// </summary>
     private IEnumerator ChargeUpSound()
     {
@@ -513,6 +557,7 @@
         if (evolutionAudioSource == null)
         {
             evolutionAudioSource = gameObject.AddComponent<AudioSource>();
+            evolutionAudioSource.playOnAwake = false;
         }
 
         evolutionAudioSource.clip = chargeUp;
@@ -540,14 +585,17 @@
     /// <summary>
     /// Timeline: at 0 s shake and sound start. The white overlay reaches half opacity by 1.4 s and
     /// full white by about 1.53 s. At 1.8 s the particle plays, the shake stops and the icon is
-    /// swapped behind the white. The close button appears at 3.8 s.
+    /// swapped behind the white. The close button appears at 3.8 s. A tap while this runs cuts
+    /// the remaining waits short, so the result and the close button show at once.
     /// </summary>
     private IEnumerator EvolutionCoroutine()
     {
-        StartCoroutine(ChargeUpSound());
+        chargeUpCoroutine = StartCoroutine(ChargeUpSound());
 
         RectTransform rectTrans = boxTrans as RectTransform;
         Vector3 startAnchorPos = rectTrans.anchoredPosition3D;
+        // Kept for StopEvolutionSequence, which puts the box back if the animation is cut off.
+        evolutionBoxStartPos = startAnchorPos;
 
         Coroutine co = StartCoroutine(BoxShake(rectTrans));
 
@@ -558,7 +606,15 @@
             evolutionWhiteImage.DOColor(Color.white, 0.13f).SetEase(Ease.Linear);
         });
 
-        yield return new WaitForSeconds(1.8f);
+        yield return WaitEvolutionStep(1.8f);
+        isEvolutionRevealed = true;
+        // ChargeUpSound is stopped so that a skip before 1.1 s cannot switch to the loop after
+        // ChargeEnd has played chargeOver. Without a skip it has already finished by now.
+        if (chargeUpCoroutine != null)
+        {
+            StopCoroutine(chargeUpCoroutine);
+            chargeUpCoroutine = null;
+        }
         evolutionParticle.Play();
         // Stopping BoxShake leaves the box at its last random offset, so its start position is
         // restored below.
@@ -590,12 +646,32 @@
 
         StartCoroutine(ChargeEnd());
         evolutionNameText.gameObject.SetActive(true);
+        // After a skip the overlay may still be on its way up, so that rise is cut off and the fade
+        // starts from full white, as it does at 1.8 s.
+        evolutionWhiteImage.DOKill();
+        evolutionWhiteImage.color = Color.white;
         evolutionWhiteImage.DOColor(new Color(1, 1, 1, 0), 2).SetEase(Ease.InQuad).SetDelay(0.4f).OnComplete(() => {
             evolutionWhiteImage.gameObject.SetActive(false);
         });
 
-        yield return new WaitForSeconds(2f);
+        yield return WaitEvolutionStep(2f);
         closeButtonObj.SetActive(true);
+        isEvolutionPlaying = false;
+        evolutionSkipRequested = false;
+    }
+
+    /// <summary>
+    /// Waits the given seconds of scaled time, or less once a skip is requested. The request is
+    /// not cleared here, so one tap shortens every remaining step of the animation.
+    /// </summary>
+    private IEnumerator WaitEvolutionStep(float seconds)
+    {
+        float elapsed = 0;
+        while (elapsed < seconds && !evolutionSkipRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
     }
 
     /// <summary>
@@ -624,9 +700,55 @@
         }
     }
 
+    /// <summary>
+    /// Ends a running evolution animation at once and closes its popup. Does nothing when no
+    /// animation runs. It starts no coroutine, so OnDisable can call it. The evolution itself was
+    /// already applied in EvolutionYes; only the presentation is cut short.
+    /// </summary>
+    private void StopEvolutionSequence()
+    {
+        if (!isEvolutionPlaying)
+        {
+            return;
+        }
+
+        // Every coroutine this screen runs belongs to the evolution animation.
+        StopAllCoroutines();
+        chargeUpCoroutine = null;
+
+        if (!isEvolutionRevealed)
+        {
+            // The lists would otherwise keep showing the old grade.
+            EquippedWeaponSlotRefresh();
+            weaponSlotManager.Refresh();
+        }
+
+        RectTransform rectTrans = boxTrans as RectTransform;
+        rectTrans.anchoredPosition3D = evolutionBoxStartPos;
+
+        evolutionWhiteImage.DOKill();
+        evolutionWhiteImage.gameObject.SetActive(false);
+        evolutionBoxWhiteImage.DOKill();
+        evolutionBoxWhiteImage.gameObject.SetActive(false);
+        evolutionParticle.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+
+        if (evolutionAudioSource != null)
+        {
+            evolutionAudioSource.loop = false;
+            evolutionAudioSource.Stop();
+        }
+
+        isEvolutionPlaying = false;
+        isEvolutionRevealed = false;
+        evolutionSkipRequested = false;
+        evolutionPopupObj.SetActive(false);
+    }
+
     public void EvolutionClose()
     {
         AudioManager.Instance.PlaySFX("ui_popup_close");
+        // Normally does nothing: the close buttons only show once the animation has ended.
+        StopEvolutionSequence();
         evolutionPopupObj.SetActive(false);
     }
 }
